Every test here relies on the helper that clears the globals and sets score, half, name and flag, and the header comment promises that no test sees values left by another. Nothing checks the two things that promise rests on. One is that setting a name again replaces its value. The other is that clearing really forgets every name. If either broke, tests could pass or fail because of their order rather than the parser. I want cases that pin both. They should also show that the reserved random name still works once the globals are cleared.

The header comment says that the Variables helper clears the globals before setting score, half, name and flag, so no test sees values left by another. That isolation is assumed by every test in the class. Yet no assertion shows that clearGlobalVariables forgets a name, or that a second setGlobalVariable for the same name overrides the first. If clearing silently kept old entries, or a repeated set were ignored, the helper would still look fine and each test would still pass on its own. The failures would only show up as odd order-dependent results.

I want to pin both halves of that contract directly, using only what the tests already call. These are setGlobalVariable with int, float, string and bool values, clearGlobalVariables, and the four parse entry points. The helper itself stays as it is. Every existing test keeps calling it the same way, and its values are the fixed starting point the new cases build on.

For replacement I add a test right after the first one. It overwrites each of the four globals with a value of the same type: score becomes 4, half becomes 0.5, name becomes Ann and flag becomes false. I keep each name's type unchanged on purpose. Switching score from a number to text would also test how the store handles a change of type. Whether that is meant to work still has to be checked in VariableControl, and it is a separate question from whether a repeated set takes effect.

With the new values, "{score} * 2" should read 8 rather than the 6 the old value would give. "{name} has {score} points" should read "Ann has 4 points" rather than "Bob has 3 points". "{name}==Ann" should be true. I also read half through parseToInt. The class pins round-half-to-even, so 0.5 should give 0. A stale 2.5 would give 2, so this check separates the old value from the new one.

For flag, parseToBool("{flag}") should become false. The same test that shows "Bob True" already expects the bool to print as True, so printing false should give "False", the way a C# bool formats. That is probably how VariableControl stringifies it, and the assertion pins it.

The strings test is the one that already sets empty to "" and shows it vanishing, in "{empty}{name} {flag}" giving "Bob True". Right after that I set empty again, to "Ann". The same text should then read "AnnBob True". This is replacement seen from the text side: a name that was present but empty starts contributing as soon as it is set again.

For clearing I add a final test. It builds the usual play, then calls clearGlobalVariables itself, and expects every name to behave as unknown. I rest the expected values on behaviour the class already relies on: an unknown name counts as 0 in numbers and keeps its braces in text. So "{score}+1" should give 1 where it gave 4 before clearing. "{score}*{half}" should give 0 instead of 7.5. "{name} has {score} points" should come back unchanged, braces and all. "{flag}" should no longer be true, because after clearing it is only the literal text "{flag}", which is not a truth word.

The reserved random name is probably produced by the parser rather than stored, so clearing should not touch it. Checking that "{random0to1}" still lies within 0 to 1 after the clear guards against a clear that also wipes something the parser needs. Last, setting score to 3 after the clear should make "{score}+1" read 4 again, so a cleared store still accepts new names.

The header comment gets one more sentence. It says that these tests now pin the ground the isolation rests on, so the comment's promise points at real checks. No existing case is dropped or loosened. Only the strings test gains lines, and its current assertions stay exactly as they are. Each new test holds its Play in a using declaration like the others, so it is disposed at the end in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the expression parser against four global variables: score 3, half 2.5, name Bob and flag
  * true. Variables clears the globals before setting them, so no test sees values left by another,
- * and each test holds the returned Play in a using declaration so it is disposed at the end.
+ * and each test holds the returned Play in a using declaration so it is disposed at the end. Two
+ * tests pin the ground that rests on: setting a name again replaces its value, and clearing forgets
+ * every name while the reserved random name keeps working.
  */
 using Xunit;
 
@@ -26,6 +28,23 @@
         Assert.Equal(7f, VariableParser.parseToFloat("{score} * 2 + 1"));
         Assert.Equal("Bob has 3 points", VariableParser.parseToString("{name} has {score} points"));
         Assert.True(VariableParser.parseToBool("{score} >= 3"));
+    }
+
+    [Fact]
+    public void SettingANameAgainReplacesItsValue()
+    {
+        using var play = Variables();
+        VariableControl.setGlobalVariable(4, "score");
+        VariableControl.setGlobalVariable(0.5f, "half");
+        VariableControl.setGlobalVariable("Ann", "name");
+        VariableControl.setGlobalVariable(false, "flag");
+        // Each name reads its newest value; 0.5 rounds to even, giving 0, and false prints as False.
+        Assert.Equal(8f, VariableParser.parseToFloat("{score} * 2"));
+        Assert.Equal(0, VariableParser.parseToInt("{half}"));
+        Assert.Equal("Ann has 4 points", VariableParser.parseToString("{name} has {score} points"));
+        Assert.True(VariableParser.parseToBool("{name}==Ann"));
+        Assert.False(VariableParser.parseToBool("{flag}"));
+        Assert.Equal("False", VariableParser.parseToString("{flag}"));
     }
 
     [Fact]
@@ -57,6 +76,9 @@
         // as True.
         Assert.Equal("Hi {who}, Bob!", VariableParser.parseToString("Hi {who}, {name}!"));
         Assert.Equal("Bob True", VariableParser.parseToString("{empty}{name} {flag}"));
+        // Setting empty again makes it appear where it vanished before.
+        VariableControl.setGlobalVariable("Ann", "empty");
+        Assert.Equal("AnnBob True", VariableParser.parseToString("{empty}{name} {flag}"));
     }
 
     [Fact]
@@ -87,4 +109,21 @@
         Assert.Equal("5", VariableParser.parseToString("{my var}"));
         Assert.InRange(VariableParser.parseToFloat("{random0to1}"), 0f, 1f);
     }
+
+    [Fact]
+    public void ClearingForgetsEveryGlobal()
+    {
+        using var play = Variables();
+        VariableControl.clearGlobalVariables();
+        // After clearing, every name behaves as unknown: 0 in numbers, braces kept in text and no
+        // truth value; the reserved random name still reads within 0 to 1.
+        Assert.Equal(1f, VariableParser.parseToFloat("{score}+1"));
+        Assert.Equal(0f, VariableParser.parseToFloat("{score}*{half}"));
+        Assert.Equal("{name} has {score} points", VariableParser.parseToString("{name} has {score} points"));
+        Assert.False(VariableParser.parseToBool("{flag}"));
+        Assert.InRange(VariableParser.parseToFloat("{random0to1}"), 0f, 1f);
+        // Setting a name after clearing brings it back.
+        VariableControl.setGlobalVariable(3, "score");
+        Assert.Equal(4f, VariableParser.parseToFloat("{score}+1"));
+    }
 }
